A backup that fails destroys the good one it was meant to replace. Both the manual backup and the automatic plans empty the target file before the dump has produced anything, so a refused login, a broken table or a full disk leaves an empty or cut-off .BAK under the normal name. An existing backup should stay untouched until a new dump has fully succeeded. Whatever a failed dump did produce should be kept apart under a name that marks it as unfinished, and a command-line tool should not go on running once streaming to or from it has failed.

Both dump paths have the same shape today. doDataBackUp builds a path from the folder, the database name and the date, opens it with FileMode.Create, and only then starts mysqldump. RunAutoPlans does the same with the path taken from the plan. FileMode.Create truncates an existing file the moment it is opened, so the earlier backup is gone before the tool has even tried to connect. The exit code is checked at the very end of runTool, when nothing can be brought back.

Take doDataBackUp with "shop" and "D:\bak\" on a day when a good backup already exists, and suppose the password has since changed on the server. Under the present lines the good file is cut to zero bytes, mysqldump exits with an error, and runTool throws. The caller sees the error, but the folder now holds an empty file with a perfectly ordinary name. The earlier record in dbbackupinfo for that day still points at it, so a later restore would probably pick it up in good faith.

The plan path is worse in practice, because a plan may well use one fixed file name. With a plan ending in -r "D:\b\x.BAK", each run overwrites the result of the last one, and one bad night is enough to lose the only copy. Nobody needs to be at the screen when that happens.

The cause is the order of operations, so that is what I want to change: write the dump to a neighbouring file first, and give it the real name only after the tool has exited with zero and the data is flushed. The neighbour is the target path plus .part. Being in the same folder, it is on the same volume, so the final step is a rename and not a second long copy that could itself be interrupted.

An alternative would be to keep the present flow and copy the old backup aside first, then copy it back on failure. That needs a working recovery step at exactly the moment something has gone wrong, and a killed process would skip it. With the .part approach, doing nothing is the safe outcome: if this program dies halfway through a dump, the old backup is simply still there. The price is that the disk must hold the old and the new dump together for a while, which I accept for a backup tool.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. I ask it to ignore metadata errors, because a failure to merge attributes or access rules is no reason to reject a good dump. If the swap itself fails, for instance because somebody has the old backup open, the exception goes up to the caller, the old file remains, and the complete new dump stays in the .part file.

What to do with the output of a failed dump deserves some thought. The arguments include --force, which makes mysqldump continue past errors and still report failure at the end. Somebody with one damaged table may want the rest of that dump, and today it is left in the .BAK file. Deleting every failed .part would take that away. So I keep it when it contains anything and remove it only when it is empty, which is probably what a refused connection leaves. The suffix makes clear that it is not a normal backup, and the next run for the same target overwrites it.

That gives these results for the example. After a refused login, D:\bak\ still holds the earlier shop backup with all its bytes, and the empty .part is gone. After a dump that trips over one table, the earlier backup is equally intact and the partial output lies beside it with .part at the end. After a successful dump only the .BAK file exists, with the new contents, exactly as a successful run leaves it today.

Two runs for the same target at the same time need care. Opening the .part file with FileMode.Create while another run is writing it should fail on sharing, much as opening the .BAK twice does now. I therefore open the stream before entering the block that cleans up, so the losing run cannot remove the winner's file. The cleanup also swallows I/O and access errors of its own, because they would otherwise hide the reason why the dump failed.

runTool has a related gap. If copying to the output stream throws, say because the disk fills up, the using block only disposes the Process object, and disposing does not end the child. mysqldump can then sit blocked on a pipe that nobody reads, and since it is started with --lock-tables it may still hold its locks. A failed backup that leaves tables locked is not a clean failure, so I want the child stopped whenever the streaming does not run to its end.

I put that in runTool itself, with a flag that is set after WaitForExit and checked in a finally block. The original exception still travels upwards unchanged. A non-zero exit code is not affected, because by then the process has finished and the check with its existing message follows as before. The method also serves callers that feed an input stream, so a backup file that becomes unreadable halfway through a restore now stops the client too, instead of leaving it waiting for more input. Kill can throw InvalidOperationException if the child has already exited and Win32Exception if it is already terminating. Both mean there is nothing left to do, and the second needs System.ComponentModel.

The record in dbbackupinfo keeps its place after the dump, with the same statement and parameters. Its condition becomes slightly stricter: it is written only when the file has received its final name, not merely when the tool has succeeded. The path stored is the .BAK path, never the .part one. The signatures of doDataBackUp and RunAutoPlans stay, so the backup screen and the server that runs the plans call them as they do now.

One detail in RunAutoPlans improves along the way. The program and arguments are cut out of the command inside the using block today, after the target is already truncated. A plan whose command has no space makes y equal to -1, and Substring(0, -1) throws with the file already emptied. Passing both pieces as arguments means the same exception comes before any file is opened.

A test should first put known bytes at the target, run a plan against it that is bound to fail, such as one with a wrong password, and assert that the exception is thrown and the bytes are unchanged. A second should run a valid plan over an existing file and check that the contents are new and no .part remains. A third should use a target that does not exist yet, which covers the move branch, and a failing run there should leave no .BAK file at all. The disk-full path is hard to provoke in a test, so that part needs careful reading instead.

@@ -4,10 +4,13 @@
  * settings are static fields that are loaded once from configuration and reloaded by IniDb. Every
  * tool call goes through runTool, which throws with the tool's error text when the exit code is
  * not zero. Each backup is also recorded in the dbbackupinfo table together with the connection
- * details, so a later restore can use them.
+ * details, so a later restore can use them. A dump is first written to a .part file next to its
+ * target and takes the target's name only once the tool has succeeded, so a failed run leaves an
+ * earlier backup as it was.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
@@ -83,15 +86,13 @@
         public static void doDataBackUp(string dbname, string filePath, string backupsort)
         {
             // filePath is joined as-is and must end with a separator: "D:\bak\" plus "shop" gives
-            // "D:\bak\shop_<date>.BAK". FileMode.Create replaces a backup of the same database
-            // from the same day.
+            // "D:\bak\shop_<date>.BAK". A backup of the same database from the same day is
+            // replaced, but only after the new dump has succeeded.
             string file = filePath + dbname + "_" + SqlHelper.GetTodayDateStr() + ".BAK";
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-            {
-                runTool("mysqldump", dumpArgs(uid, psw, DSN, port) + " " + dbname, null, fs);
-            }
-            // The record is only written when the dump succeeds, because runTool throws first
-            // otherwise. The OleDb parameters are positional, so their order must match the
+            dumpToFile("mysqldump", dumpArgs(uid, psw, DSN, port) + " " + dbname, file);
+            // The record is only written when the dump has succeeded and carries its final name,
+            // because dumpToFile throws first otherwise. It always holds the .BAK path, never the
+            // .part one. The OleDb parameters are positional, so their order must match the
             // question marks.
             SqlHelper.executeAccessSql("insert into dbbackupinfo(dbname,filepath,backupsort,basesort,uid,upsw,dsn,port) values(?,?,?,'mysql',?,?,?,?)",
                 new OleDbParameter[] { new OleDbParameter("?", dbname), new OleDbParameter("?", file), new OleDbParameter("?", backupsort ?? ""), new OleDbParameter("?", uid), new OleDbParameter("?", psw), new OleDbParameter("?", DSN), new OleDbParameter("?", port) });
@@ -123,7 +124,7 @@
 
         #region 执行自动备份计划 public static void RunAutoPlans(string runfunc)
         /// <summary>
-        /// 执行计划中保存的 mysqldump 命令行：-r "文件" 之前为命令和参数，输出写入该文件
+        /// 执行计划中保存的 mysqldump 命令行：-r "文件" 之前为命令和参数，输出写入该文件；执行失败时已有的该文件保持不变
         /// </summary>
         public static void RunAutoPlans(string runfunc)
         {
@@ -135,10 +136,63 @@
             string file = runfunc.Substring(x + 5).TrimEnd().TrimEnd('"');
             string cmd = runfunc.Substring(0, x).Trim();
             int y = cmd.IndexOf(' ');
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-            {
-                runTool(cmd.Substring(0, y), cmd.Substring(y + 1), null, fs);
-            }
+            dumpToFile(cmd.Substring(0, y), cmd.Substring(y + 1), file);
+        }
+        #endregion
+
+        #region 写备份文件
+        /// <summary>
+        /// 运行导出命令，输出先写入 file 旁的 .part 文件，成功后才换成 file；失败时已有的 file 保持不变
+        /// </summary>
+        private static void dumpToFile(string exe, string args, string file)
+        {
+            string part = file + ".part";
+            // The stream is opened outside the try block: when another run is still writing the
+            // same .part file, this fails here and leaves that run's output alone.
+            FileStream fs = new FileStream(part, FileMode.Create);
+            bool done = false;
+            try
+            {
+                using (fs)
+                {
+                    runTool(exe, args, null, fs);
+                    // Everything must be on the disk before the older backup is given up.
+                    fs.Flush(true);
+                }
+                putInPlace(part, file);
+                done = true;
+            }
+            finally
+            {
+                if (!done) dropEmptyPart(part);
+            }
+        }
+
+        /// <summary>
+        /// 把写完的 .part 文件换成正式文件
+        /// </summary>
+        private static void putInPlace(string part, string file)
+        {
+            // File.Replace needs an existing target. Differences in attributes or access rules are
+            // ignored, because they are no reason to reject a good dump.
+            if (File.Exists(file))
+                File.Replace(part, file, null, true);
+            else
+                File.Move(part, file);
+        }
+
+        /// <summary>
+        /// 失败后清理：空的 .part 文件删除，有内容的保留，以便取回已导出的部分
+        /// </summary>
+        private static void dropEmptyPart(string part)
+        {
+            // Errors are swallowed here so that they do not hide the reason why the dump failed.
+            try
+            {
+                if (new FileInfo(part).Length == 0) File.Delete(part);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
@@ -155,7 +209,8 @@
         private static string dumpArgs(string _uid, string _psw, string _dsn, string _port)
         {
             // --quick streams rows instead of buffering whole tables, and --force makes the dump
-            // continue past errors.
+            // continue past errors. The tool still exits with an error code after such a run, so
+            // dumpToFile keeps that output in the .part file and not under the backup's own name.
             return "--quick " + connArgs(_uid, _psw, _dsn, _port) + " --default-character-set=gbk --lock-tables --force";
         }
 
@@ -177,22 +232,48 @@
                 // neither pipe can fill up and stall the child process.
                 p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) err.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
-                if (input != null)
+                bool finished = false;
+                try
                 {
-                    input.CopyTo(p.StandardInput.BaseStream);
-                    // Closing the input sends end-of-file, which lets mysql finish the script and
-                    // exit.
-                    p.StandardInput.Close();
+                    if (input != null)
+                    {
+                        input.CopyTo(p.StandardInput.BaseStream);
+                        // Closing the input sends end-of-file, which lets mysql finish the script
+                        // and exit.
+                        p.StandardInput.Close();
+                    }
+                    if (output != null)
+                        p.StandardOutput.BaseStream.CopyTo(output);
+                    else
+                        p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    finished = true;
                 }
-                if (output != null)
-                    p.StandardOutput.BaseStream.CopyTo(output);
-                else
-                    p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                finally
+                {
+                    // Disposing the Process object does not end the child. Without this, a full
+                    // disk would leave mysqldump blocked on its output, still holding its locks.
+                    if (!finished) stopTool(p);
+                }
                 if (p.ExitCode != 0)
                     throw new Exception(exe + "执行失败：" + err.ToString().Trim());
             }
         }
+
+        /// <summary>
+        /// 读写中断时结束仍在运行的命令行工具
+        /// </summary>
+        private static void stopTool(Process p)
+        {
+            // Both exceptions mean that the tool has already exited or is just doing so.
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
         #endregion
     }
 }
